The max_log_size_bytes setting can only be written as a raw count of bytes. Anyone who wants a 25 megabyte limit has to work out 26214400 by hand, where a slipped digit is easy to miss, and writing 25MB makes reading the limit throw FormatException. Let the setting also take a whole number followed by KB, MB or GB, in any casing and with optional space before the unit, counted in steps of 1024. Plain byte counts, the default and the rejection of text that is not a size must stay as they are, and a size too large to represent must fail, not wrap.

MaxLogSizeBytes hands the text stored under max_log_size_bytes straight to long.Parse, with "26214400" as the fallback. That leaves exactly one way to write a limit: as a bare integer number of bytes. The default itself shows the awkwardness, because it is 25 times 1024 times 1024 and nobody reads that at a glance. An operator who drops a digit gets a limit ten times too small, and nothing complains.

The need is therefore in how the text is interpreted, not in where it comes from. The property already reads the cache on each access, so a changed key takes effect without a restart, and I want to keep that. The expression body can stay a single cache read wrapped in a parse, with the parse swapped for one that understands units. Storing the limit once at construction would lose the live behaviour for no gain.

I could add a second key measured in megabytes, but then two settings could disagree and I would need a rule for which one wins. Accepting a suffix in the existing key avoids that. The key name still says bytes, which is slightly odd next to a value like 25MB, but the property still returns bytes and every value that is valid today keeps its meaning. Renaming the key would break saved settings, so I leave it alone.

For the units I want a small table from suffix to multiplier: KB is 1024, MB is 1024 squared and GB is 1024 cubed. Steps of 1024 match the default, so 25MB and the built-in limit are the same number. None of the three suffixes is the ending of another, so the order in which they are tried does not matter. The comparison should be ordinal and ignore case, so that 25mb works whatever the machine's culture is. I leave out single letters such as M and a bare B; three clear spellings are enough and easy to document.

Concretely, "26214400" gives 26214400 now and still does, because text with no known suffix goes to long.Parse untouched. "25MB" throws FormatException now; afterwards the suffix is cut off, 25 is parsed and multiplied by 1048576, and the result is 26214400. "25 mb" gives the same, since long.Parse tolerates the trailing space left in front of the unit. I trim the text only for the suffix check, so that "25MB " with a stray space at the end is recognised too.

Bad input should keep failing the way it does today. "lots" matches no suffix and still throws FormatException from long.Parse. "MB" alone leaves an empty string, which throws the same exception, and so does "1.5GB", because the part before the unit has to be a whole number. I am not adding fractions: they would bring in decimal separators and rounding, while 1536MB says the same thing exactly. A negative number is accepted today and I do not change that here, with or without a unit.

Multiplication brings one new hazard. "10000000000GB" has a number that fits a long easily, but the product does not, and unchecked arithmetic would silently wrap to some unrelated limit. Doing the multiplication in a checked context makes it throw OverflowException, which is also what long.Parse throws for a digit string that is out of range. The doc comment on the property describes only the non-numeric case, so it has to cover the units and this failure as well, and the summary at the top of the file should mention the accepted forms.

A test should pin down that "26214400", "25MB", "25mb" and "25 MB" all give 26214400, that "1KB" gives 1024 and "1GB" gives 1073741824, that "MB", "1.5GB" and "lots" throw FormatException, and that "10000000000GB" throws OverflowException. It should also read the property with the key missing to confirm the default. Code that reads the property probably just compares a file size against it, so a long in bytes remains the right thing to return.

@@ -2,7 +2,8 @@
  * Exposes launcher settings that are read from the named-value cache once, when the lazily built
  * singleton is first used. The API and sign base URLs, the two user lists and the target user are
  * fixed after construction. The startup URL and the explorer and power-profile flags stay
- * settable. The log size limit is read again from the cache on every access.
+ * settable. The log size limit is read again from the cache on every access, and may be written
+ * as a plain byte count or as a whole number with a KB, MB or GB suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
             new Lazy<RuntimeConfiguration>(() => new RuntimeConfiguration());
 
         public static RuntimeConfiguration Instance => _instance.Value;
+
+        /// <summary>
+        /// Suffixes accepted in a size setting and the number of bytes each one stands for.
+        /// No suffix is the ending of another, so the order of the entries does not matter.
+        /// </summary>
+        static readonly Dictionary<string, long> _sizeUnits = new Dictionary<string, long>
+        {
+            { "KB", 1024L },
+            { "MB", 1024L * 1024L },
+            { "GB", 1024L * 1024L * 1024L }
+        };
 
         public string ApiBaseUrl { get; private set; }
 
@@ -39,10 +51,11 @@
         
         /// <summary>
         /// Parsed on each read, so a changed max_log_size_bytes key takes effect without a restart.
-        /// A missing or empty key falls back to the default, while non-numeric text makes
-        /// long.Parse throw FormatException.
+        /// The value is a byte count such as 26214400, or a whole number with a unit such as 25MB.
+        /// A missing or empty key falls back to the default, while text that is neither form
+        /// throws FormatException and a size beyond the range of long throws OverflowException.
         /// </summary>
-        public long MaxLogSizeBytes => long.Parse(NamedValueCache.Instance
+        public long MaxLogSizeBytes => ParseByteCount(NamedValueCache.Instance
             .GetValueOrDefault("max_log_size_bytes", "26214400"));
         private RuntimeConfiguration()
         {
@@ -68,5 +81,26 @@
             bool doNotManagePower = doNotManagePowerString.ToLower() == "true";
             this.ShouldManagePowerProfile = !doNotManagePower;
         }
+
+        /// <summary>
+        /// Converts a size setting to bytes. The unit may be in any casing and may have spaces
+        /// before it. Text without a known unit is parsed as a plain byte count.
+        /// </summary>
+        static long ParseByteCount(string text)
+        {
+            var trimmed = text.Trim();
+
+            foreach (var unit in _sizeUnits)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    var number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                    // Without checked, a huge size would wrap around to an unrelated limit.
+                    return checked(long.Parse(number) * unit.Value);
+                }
+            }
+
+            return long.Parse(text);
+        }
     }
 }
